The helpers that show floating combat numbers repeat themselves. Each one looks up an anchor point and then makes its own call to play the value. Most also write that call twice, once for the local hero and once for everyone else. For normal and critical heals the two branches are identical, so the faction check suggests a difference that does not exist. The miss image has the same doubled shape. Please remove the duplication so each display type states its anchor and style once. Everything players see must stay exactly as it is: anchors, colours, images and values.

The helpers that float a number above a character all do the same two things. They ask the controller for a dummy point, either TOP or RIGHT, and then call PlayTextEffect on DamageTextWnd.Instance with a font style, that point and iValue. Only the anchor and the style differ between display types, yet each helper spells out the whole sequence. In four of them the call is also written twice, with an early return after the first copy.

The heal helpers are the clearest case. DisplayCureNormal tests whether eFactioin is Faction.LocalHero, plays NormalGreen and returns, and otherwise plays NormalGreen. DisplayCureCritical does the same with CriticalGreen. The condition has no effect on the result, and the existing comments even say so. A reader still has to compare two long lines to be sure, and somebody who changes the heal colour in one branch only would introduce a faction difference by accident.

The damage helpers do have a real choice. A normal hit on the local hero is NormalRed and on any other faction WHITE; a critical is CriticalRed or YELLOW. The decision there is only about the style, while the branches also repeat the window access, the point and the value. I want the condition to choose the style and nothing else, so the part that varies is the only part inside it.

So I add one private method, PlayValueText, which takes the controller, the anchor, the font style and the value, fetches the dummy point and plays the number. The two damage helpers pick their style with a conditional expression and pass it on. The two heal helpers, the returned-hurt helper and the absorbed-blood helper become a single call each. The anchor and style then sit next to each other in one argument list, which makes it easy to see that normal heals and absorbed blood go to RIGHT while the others go to TOP.

DisplayMiss has the same doubled shape but plays an image, through PlayImageEffect with the point first and an EffectStyle second. I do not push it through the new method, because that would need a second kind of style and a value that a miss does not have. It keeps its own dummy point lookup, chooses LOST or MISS once, and makes one call. That removes the repetition without stretching the shared method to cover two different window calls.

I considered a table keyed by display type that holds the anchor and a pair of styles. It would remove even more code, but it would have to handle the image case and the faction split in every entry, and a heal entry would again carry the same style twice. I also considered merging DisplayCureNormal with DisplayDamageReturnHurt and similar one-line helpers into their caller. Keeping one named helper per display type leaves each comment beside the rule it describes, so I stay with that.

Two inputs show that the result holds. For a normal hit with eFactioin equal to Faction.LocalHero and iValue 120, the present lines fetch TOP, enter the branch and play NormalRed with 120; the new lines select NormalRed and PlayValueText plays 120 at TOP. With Faction.LocalEnemy and 120, both versions play WHITE at TOP. For a normal heal of 50, the present lines play NormalGreen at RIGHT whichever branch is taken, and the new line plays exactly that without asking about the faction. A miss on Faction.LocalEnemy still gives LOST, and on LocalHero still gives MISS.

The order of calls also holds: the dummy point is fetched before DamageTextWnd.Instance is touched, because PlayValueText keeps those two steps in that sequence. Zero or negative values are passed through untouched in both forms, since none of these helpers inspects iValue. The signatures of the private helpers stay the same, including eFactioin where it is no longer read; DisplayDamageReturnHurt already accepts it without using it, so this matches the existing habit and leaves the dispatching code alone.

The battle code goes through the public DamageDisplay method, for example with DAMAGE_DISPLAY_CURE and a healed amount, or with DAMAGE_DISPLAY_RETURNHURT for the caster. None of those calls has to change, because everything I touch is private. The one comment that needs new wording is in DisplayCureNormal, which speaks of both branches; once there are no branches it should say that the style applies to any faction.

A useful test would pin the mapping from display type and faction to anchor, style and value: both damage types for LocalHero and for another faction, both heal types for two factions with equal results, returned hurt at TOP in NormalRed, absorbed blood at RIGHT in NormalGreen, and a miss for LocalEnemy and for someone else. It would have to observe what reaches DamageTextWnd.Instance, and whether that window can be replaced in a test still has to be checked. If it cannot, comparing the style and anchor arguments by reading is quick, since each now appears once per helper.

@@ -74,65 +74,48 @@
         }
     }
 
+    /// <summary>
+    /// Floats a number in the given style from the given anchor point of the character.
+    /// </summary>
+    private static void PlayValueText(iCharacterControllerBaseInterface kController, FutterTextType eAnchor, DamageTextWnd.FontStyle eStyle, int iValue)
+    {
+        Vector3 dummyPoint = kController.GetDummyPoint(eAnchor);
+        DamageTextWnd.Instance.PlayTextEffect(eStyle, dummyPoint, iValue);
+    }
+
     private static void DisplayDamageNormal(iCharacterControllerBaseInterface kController, Faction eFactioin, int iValue)
     {
-        Vector3 dummyPoint = kController.GetDummyPoint(FutterTextType.TOP);
         // Damage to the local hero uses red; every other faction gets white.
-        if (eFactioin == Faction.LocalHero)
-        {
-            DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.NormalRed, dummyPoint, iValue);
-            return;
-        }
-        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.WHITE, dummyPoint, iValue);
+        DamageTextWnd.FontStyle eStyle = eFactioin == Faction.LocalHero ? DamageTextWnd.FontStyle.NormalRed : DamageTextWnd.FontStyle.WHITE;
+        DamageDisplayHelper.PlayValueText(kController, FutterTextType.TOP, eStyle, iValue);
     }
 
     private static void DisplayDamageCritical(iCharacterControllerBaseInterface kController, Faction eFactioin, int iValue)
     {
-        Vector3 dummyPoint = kController.GetDummyPoint(FutterTextType.TOP);
         // A critical on the local hero is red; on anyone else it is yellow.
-        if (eFactioin == Faction.LocalHero)
-        {
-            DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.CriticalRed, dummyPoint, iValue);
-            return;
-        }
-        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.YELLOW, dummyPoint, iValue);
+        DamageTextWnd.FontStyle eStyle = eFactioin == Faction.LocalHero ? DamageTextWnd.FontStyle.CriticalRed : DamageTextWnd.FontStyle.YELLOW;
+        DamageDisplayHelper.PlayValueText(kController, FutterTextType.TOP, eStyle, iValue);
     }
 
     private static void DisplayCureNormal(iCharacterControllerBaseInterface kController, Faction eFactioin, int iValue)
     {
-        // Normal heals anchor to the RIGHT point and use NormalGreen in both branches.
-        Vector3 dummyPoint = kController.GetDummyPoint(FutterTextType.RIGHT);
-        if (eFactioin == Faction.LocalHero)
-        {
-            DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.NormalGreen, dummyPoint, iValue);
-            return;
-        }
-        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.NormalGreen, dummyPoint, iValue);
+        // Normal heals anchor to the RIGHT point and use NormalGreen for any faction.
+        DamageDisplayHelper.PlayValueText(kController, FutterTextType.RIGHT, DamageTextWnd.FontStyle.NormalGreen, iValue);
     }
 
     private static void DisplayCureCritical(iCharacterControllerBaseInterface kController, Faction eFactioin, int iValue)
     {
         // Critical heals anchor to TOP, unlike normal heals, and use CriticalGreen for any
         // faction.
-        Vector3 dummyPoint = kController.GetDummyPoint(FutterTextType.TOP);
-        if (eFactioin == Faction.LocalHero)
-        {
-            DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.CriticalGreen, dummyPoint, iValue);
-            return;
-        }
-        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.CriticalGreen, dummyPoint, iValue);
+        DamageDisplayHelper.PlayValueText(kController, FutterTextType.TOP, DamageTextWnd.FontStyle.CriticalGreen, iValue);
     }
 
     private static void DisplayMiss(iCharacterControllerBaseInterface kController, Faction eFactioin)
     {
         Vector3 dummyPoint = kController.GetDummyPoint(FutterTextType.TOP);
         // LocalEnemy gets the LOST image; every other faction gets MISS.
-        if (eFactioin == Faction.LocalEnemy)
-        {
-            DamageTextWnd.Instance.PlayImageEffect(dummyPoint, DamageTextWnd.EffectStyle.LOST);
-            return;
-        }
-        DamageTextWnd.Instance.PlayImageEffect(dummyPoint, DamageTextWnd.EffectStyle.MISS);
+        DamageTextWnd.EffectStyle eStyle = eFactioin == Faction.LocalEnemy ? DamageTextWnd.EffectStyle.LOST : DamageTextWnd.EffectStyle.MISS;
+        DamageTextWnd.Instance.PlayImageEffect(dummyPoint, eStyle);
     }
 
     private static void PlayImmunityText(iCharacterControllerBaseInterface kController, Faction eFactioin)
@@ -153,16 +136,14 @@
 
     private static void DisplayDamageReturnHurt(iCharacterControllerBaseInterface kController, Faction eFactioin, int iValue)
     {
-        Vector3 dummyPoint = kController.GetDummyPoint(FutterTextType.TOP);
         // Always NormalRed, whatever the faction.
-        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.NormalRed, dummyPoint, iValue);
+        DamageDisplayHelper.PlayValueText(kController, FutterTextType.TOP, DamageTextWnd.FontStyle.NormalRed, iValue);
     }
 
     private static void DisplayAbsorbBloodText(iCharacterControllerBaseInterface kController, Faction eFactioin, int iValue)
     {
         // Anchors RIGHT with NormalGreen, like a normal heal, whatever the faction.
-        Vector3 dummyPoint = kController.GetDummyPoint(FutterTextType.RIGHT);
-        DamageTextWnd.Instance.PlayTextEffect(DamageTextWnd.FontStyle.NormalGreen, dummyPoint, iValue);
+        DamageDisplayHelper.PlayValueText(kController, FutterTextType.RIGHT, DamageTextWnd.FontStyle.NormalGreen, iValue);
     }
 
     public static int GetUIEffectDisplayConfigIndicator(int CasterFactionIndicator, int CasterControlModeIndicator, int TargeterFactionIndicator, int TargeterControlModeIndicator, int DamageUIEffectDisplayModeIndicator)
